The rules for reordering an object on a slide are written out several times. The four menu captions appear as separate literals in the click handler and in both menu builders, the test for whether a move is possible is repeated beside each one, and every move carries its own copy of the same event and refresh sequence. Changing a caption in one place silently breaks the click. Please give the captions, the conditions and the sequence one home each. Menu texts, item order, event order and resulting object order must stay exactly as they are.

The z-order feature has two halves that must agree: the menus offer a move, and ChangeZOrderHandler carries it out. The only link between them is the text of the clicked item. The handler compares that text with "&Bring to Front", "&Send to Back", "Bring &Forward" and "Send &Backward", and AddZOrderContextMenuItems and AddAdditionalContextMenuStripItems each spell out the same four strings again. That makes twelve literals for four commands, and the comment above the handler has to warn that they must match, ampersands included.

The failure this invites is a quiet one. If I move an accelerator in one builder, say from "Send &Backward" to "&Send Backward", everything still compiles and the item still shows. The click then reaches the handler, matches nothing and does nothing. No exception or message points at the cause, so the compiler should be the one holding these texts together.

The conditions are repeated in the same way. Forward moves require at < tot-1 and backward moves require at > 0, and each test stands beside each command in the handler and again in both builders. Today they agree everywhere. But the rule for offering a move and the rule for performing it are really one rule, and nothing keeps the copies in step.

The third repetition is the body of each move. All four raise OnScreenObjectChanging, remove the object, add it back, raise OnScreenObjectChanged and call Workspace.Refresh. The only thing that differs is the Add call. On top of that, "Send &Backward" sits in its own if after the switch, although it works just like the other three, and a comment has to explain that. I see no behavioural reason for it to stand apart.

I start by giving each caption a private constant. A C# const string is allowed as a case label, so the switch keeps its shape. The constants can stay private because the captions are only an agreement inside this class. A derived class that builds an item with one of these texts and hands it to the protected handler still matches, because the values are the same characters as before.

Next comes one private method, GetZOrderCaptions, which returns the captions of the moves that are possible right now. It looks up the object's index, compares it with the count, and adds the texts in the order both menus already use: front, back, forward, backward. That order has to be preserved, which is why the method tests the two flags alternately and does not group the forward moves together.

The handler can use the same method as its guard. If the clicked caption is not in the returned list, it returns before any event is raised. This one check covers two cases that are handled separately today: a caption the class does not know, and a known caption whose move is impossible from the current index. Both end in nothing happening now, and both still do. After the guard the sequence is written once, with the switch choosing only where the object is put back.

I considered collapsing the switch as well, by computing a target index and always calling the Add overload that takes one. Bring to Front uses the overload without an index, though, and the two differ if the object is not in the slide's list. IndexOf then presumably gives -1, Remove presumably takes nothing out, and Add(this) appends, whereas inserting at tot-1 would land before the last object. It is an odd case, but there is no reason to alter it, so each command keeps exactly the Add call it has.

A command object per menu item, carrying its own action, would remove the dependence on text altogether. That is a larger step. The handler is protected and dispatches on the caption, so derived classes may rely on that, and I would have to check them all first. Keeping the text dispatch and making the text single-sourced solves the actual weakness at a much lower cost.

Take a slide holding [A,B,C,D] and a click on "Send &Backward" for B. Today at is 1 and tot is 4, the if after the switch finds 1 > 0, B is removed to give [A,C,D] and added at 0, giving [B,A,C,D]. With the new code GetZOrderCaptions returns all four captions, the guard passes, B is removed, the SendBackwardCaption case adds it at 1 - 1 = 0, and the result is again [B,A,C,D]. The changing event comes before the removal and the changed event after the insertion, followed by the refresh, in both versions.

Now take D in the same list and "&Bring to Front". Today at is 3, the test 3 < 3 fails, and neither events nor a refresh follow. In the new code the list for D holds only "&Send to Back" and "Send &Backward", so the guard returns with the same outcome. For an object alone on its slide, at is 0 and the count is 1, both flags are false, the list is empty, and neither menu gets an item from this feature, which is also what happens now.

One timing detail matters. The handler must keep reading the index before OnScreenObjectChanging and before Remove, because at+1 and at-1 refer to the place the object had originally. I leave that read where it is, ahead of the guard. The guard looks the index up a second time, which costs one more search of the slide's list per click. That is negligible for a menu action, and nothing between the two reads changes the list.

In the builders I replace only the four conditional additions with a loop. AddZOrderContextMenuItems still records the item count first, because its separator is inserted at that index when something was added. AddAdditionalContextMenuStripItems still appends its separator before the items and still constructs a ToolStripMenuItem for each one. ScreenObjectText calls that method through base, and it keeps the same signature and gets the same items. Two comments need attention: the handler's summary should point at the shared list, and the worked example should stop mentioning tot, which the handler no longer has.

A test should pin the pairing as well as the moves. For the first, a middle and the last object of a four-object slide, I would collect the captions each builder adds, raise the handler with each one, and check the resulting order and that each event fires once. I would then raise a caption that is not offered at that position, and one that is unknown, and check that the order stays put and no event fires. A single-object slide should produce no z-order items in either menu.

@@ -44,6 +44,12 @@
 		/// </summary>
 		protected ScreenObjectTracker m_tracker;
 
+		// Captions of the z-order menu items; ChangeZOrderHandler recognises an item by its caption.
+		private const string BringToFrontCaption = "&Bring to Front";
+		private const string SendToBackCaption = "&Send to Back";
+		private const string BringForwardCaption = "Bring &Forward";
+		private const string SendBackwardCaption = "Send &Backward";
+
 		private bool m_locked;
 		/// <summary>
 		/// Angle in degrees, as the rotation dialog asks for, applied about the centre of Bounds by
@@ -157,9 +163,27 @@
 			}
 
 			/// <summary>
-			/// Dispatches on the clicked item's Text, so the captions must match those added in
-			/// AddZOrderContextMenuItems and AddAdditionalContextMenuStripItems, ampersands
-			/// included; any other caption does nothing.
+			/// Captions of the z-order moves possible from the object's current index, in menu
+			/// order: forward moves need an object that is not last, backward moves one that is
+			/// not first.
+			/// </summary>
+			private List<string> GetZOrderCaptions()
+			{
+				int at = Workspace.Slide.ScreenObjects.IndexOf(this);
+				bool canMoveForward = at < Workspace.Slide.ScreenObjects.Count - 1;
+				bool canMoveBackward = at > 0;
+
+				List<string> captions = new List<string>();
+				if (canMoveForward) { captions.Add(BringToFrontCaption); }
+				if (canMoveBackward) { captions.Add(SendToBackCaption); }
+				if (canMoveForward) { captions.Add(BringForwardCaption); }
+				if (canMoveBackward) { captions.Add(SendBackwardCaption); }
+				return captions;
+			}
+
+			/// <summary>
+			/// Dispatches on the clicked item's Text, which must be one of the captions returned
+			/// by GetZOrderCaptions, ampersands included; any other caption does nothing.
 			/// </summary>
 			protected void ChangeZOrderHandler(object sender, EventArgs e)
 			{
@@ -175,69 +199,43 @@
 					caption = (sender as ToolStripDropDownItem).Text;
 				}            
 
-				// Example with list [A,B,C,D] and this = B (at 1, tot 4): Bring Forward removes B,
+				// Example with list [A,B,C,D] and this = B (at 1): Bring Forward removes B,
 				// giving [A,C,D], then adds it at 2, giving [A,C,B,D]; Send Backward adds it at 0,
 				// giving [B,A,C,D].
-				int tot = Workspace.Slide.ScreenObjects.Count;
 				int at = Workspace.Slide.ScreenObjects.IndexOf(this);
+
+				// An unknown caption, or a move that is not possible from here, leaves the object
+				// in place and no events fire.
+				if (!GetZOrderCaptions().Contains(caption))
+					return;
+
+				this.OnScreenObjectChanging();
+				Workspace.Slide.ScreenObjects.Remove(this);
 				switch (caption)
 				{
-					case "&Bring to Front":
+					case BringToFrontCaption:
 					{
-						// An object already at the end of the list is left in place and no events
-						// fire.
-						if (at < tot-1)
-						{
-							this.OnScreenObjectChanging();
-							Workspace.Slide.ScreenObjects.Remove(this);							
-							Workspace.Slide.ScreenObjects.Add(this);
-							this.OnScreenObjectChanged();
-							Workspace.Refresh();	
-						}		
-
-
+						Workspace.Slide.ScreenObjects.Add(this);
 						break;
 					}
-					case "&Send to Back":
+					case SendToBackCaption:
 					{
-						if (at > 0)
-						{
-							this.OnScreenObjectChanging();
-							Workspace.Slide.ScreenObjects.Remove(this);						
-							Workspace.Slide.ScreenObjects.Add(this, 0);
-							this.OnScreenObjectChanged();
-							Workspace.Refresh();											
-						}
+						Workspace.Slide.ScreenObjects.Add(this, 0);
 						break;
 					}
-					case "Bring &Forward":
+					case BringForwardCaption:
 					{
-						if (at < tot-1)
-						{
-							this.OnScreenObjectChanging();
-							Workspace.Slide.ScreenObjects.Remove(this);
-							Workspace.Slide.ScreenObjects.Add( this, at+1 );
-							this.OnScreenObjectChanged();
-							Workspace.Refresh();						
-						}
-
+						Workspace.Slide.ScreenObjects.Add(this, at+1);
 						break;
 					}
-				}
-
-				// Handled outside the switch but in the same way: remove the object, reinsert it
-				// one index lower, raise the events, then refresh.
-				if (caption == "Send &Backward")
-				{
-					if (at > 0)
+					case SendBackwardCaption:
 					{
-						this.OnScreenObjectChanging();
-						Workspace.Slide.ScreenObjects.Remove(this);
-						Workspace.Slide.ScreenObjects.Add(this, at -1);
-						this.OnScreenObjectChanged();
-						Workspace.Refresh();					
+						Workspace.Slide.ScreenObjects.Add(this, at-1);
+						break;
 					}
 				}
+				this.OnScreenObjectChanged();
+				Workspace.Refresh();
 			}
 
 		/// <summary>
@@ -1062,19 +1060,14 @@
 		{
 			//Z-Order operations
 
-			int tot = Workspace.Slide.ScreenObjects.Count;
 			// Items are offered only when the move is possible: front moves when the object is not
 			// last, back moves when it is not first. A slide holding only this object gets none.
-			int at = Workspace.Slide.ScreenObjects.IndexOf(this);
 			int index = contextMenu.Items.Count;
 
-			if (at < tot-1) { contextMenu.Items.Add("&Bring to Front", null,  ChangeZOrderHandler); }
-
-			if (at > 0) { contextMenu.Items.Add("&Send to Back", null,  ChangeZOrderHandler); }
-
-			if (at < tot-1) { contextMenu.Items.Add("Bring &Forward", null,  ChangeZOrderHandler); }
-
-			if (at > 0) { contextMenu.Items.Add("Send &Backward", null,  ChangeZOrderHandler); }
+			foreach (string caption in GetZOrderCaptions())
+			{
+				contextMenu.Items.Add(caption, null, ChangeZOrderHandler);
+			}
 
 			// The separator goes where the z-order items began, and only if the menu already had
 			// items and at least one z-order item was added; for example, with 2 existing items
@@ -1098,15 +1091,10 @@
 				cms.Items.Add(new ToolStripSeparator());
 			}
 
-			int tot = Workspace.Slide.ScreenObjects.Count;
-			int at = Workspace.Slide.ScreenObjects.IndexOf(this);
-			if (at < tot-1) { cms.Items.Add(new ToolStripMenuItem("&Bring to Front", null,  ChangeZOrderHandler)); }
-			
-			if (at > 0) { cms.Items.Add(new ToolStripMenuItem("&Send to Back", null,  ChangeZOrderHandler)); }
-
-			if (at < tot-1) { cms.Items.Add(new ToolStripMenuItem("Bring &Forward", null,  ChangeZOrderHandler)); }
-			
-			if (at > 0) { cms.Items.Add(new ToolStripMenuItem("Send &Backward", null,  ChangeZOrderHandler)); }
+			foreach (string caption in GetZOrderCaptions())
+			{
+				cms.Items.Add(new ToolStripMenuItem(caption, null, ChangeZOrderHandler));
+			}
 		}
 
         protected void PositionHandler(object sender, EventArgs e)
